The ion cannon's barrel is never held still: the weapon always reports that barrel rotation is free, even at the instant it fires. The barrel can swing away while the muzzle flash is still starting, so a heavy shot feels weightless. On the server, where the shot is fired, the barrel should stay locked for 0.15 seconds after each shot. Cooldowns should keep running, and switching weapon or losing the fixture should end the hold at once.

At present get_Is_Lock_WeaponBarrel_Rotation returns false unconditionally, so whatever asks this weapon whether the barrel may turn gets the same answer before, during and after a shot. Meanwhile fireWeapon ends by spawning the projectile and calling Play_Muzzle_Flash_effect on the barrel's exit position. That exit position probably turns with the barrel, so a quickly moving aim can drag the flash away from the line the shot took. Nothing in the class remembers that a shot has just happened, which is why the getter has nothing better to say.

The IWeapon member for this already exists, so I want to answer it truthfully rather than invent a second channel. I record the time at which the hold ends when the shot is complete, and the getter compares Time.time with it. A coroutine that flips a bool would also work, but it needs starting, stopping and restarting when shots overlap, while a single end time is simply overwritten by the next shot. Using get_Is_Pause_Weapon_Cooldowns instead would be wrong: that concerns reloading, and I leave it returning false so the fire rate is not touched by this weapon's answer.

The length is a private constant of 0.15 seconds. The component is attached at runtime with AddComponent, so an inspector field on it would not be set up in advance by a designer; a constant is the honest form for now. If it later needs balancing, it can move next to the projectile velocity in the game settings, but that touches stored settings and I keep it out of this change.

Take a shot fired when Time.time is 10.0. Today a query at 10.1 returns false, as does one at 10.2. With the hold, the end time is 10.15, so the query at 10.1 returns true and the one at 10.2 returns false again. Before the first shot the end time is 0, and since Time.time is never below 0 and the comparison is strict, the getter returns false just as it does now. A second shot at 10.1 moves the end to 10.25 rather than adding the two holds together.

The two callbacks for weapon change and for destruction or disconnection do nothing today. Both now clear the end time, so a switch at 10.05 frees the barrel immediately. The weapon component is removed with Destroy, which Unity carries out later in the frame, so clearing the hold explicitly avoids a stale true in between. The opening comment says the class never locks rotation and does nothing in those callbacks, so it has to change too.

Two things still need checking. The shot runs on the server, so only the server's instance learns about the hold; a client's copy keeps answering false. If barrel rotation is driven by clients, the lock would not be felt there. Also, if the cannon's cooldown were ever shorter than 0.15 seconds, sustained fire would keep the barrel locked. A play mode test should pin down false before firing, true just after, false once the time has passed, and false straight after either callback, with the cooldown getter false throughout.

@@ -2,15 +2,21 @@
  * Fires the ion cannon on the server side of the network. It creates the projectile prefab at the
  * barrel exit, fills in the projectile's synced fields and starts it. It then registers the
  * projectile with the ship's projectile manager, spawns it with Mirror and plays the muzzle flash.
- * The other IWeapon members do not lock barrel rotation, do not pause cooldowns, and do nothing on
- * weapon change or destruction.
+ * After each shot the barrel rotation is locked for a short hold, tracked only where the shot is
+ * fired (the server). Weapon change or destruction ends the hold at once. Cooldowns are never
+ * paused.
  */
 using UnityEngine;
 using Mirror;
 
 public class Weapon_IONCannon : MonoBehaviour, IWeapon
 {
+    // How long the barrel stays locked after a shot, in seconds. Keep it shorter than the weapon's
+    // cooldown, or sustained fire never lets the barrel turn.
+    private const float BARREL_HOLD_DURATION = 0.15f;
+
     private ShipFixture_Weapon shipFixture_Weapon;
+    private float barrelHoldEndTime = 0f; // Time.time at which the barrel may turn again
 
     public void fireWeapon(ShipFixture_Weapon shipFixture_Weapon)
     {        
@@ -32,6 +38,8 @@
         // them to clients.
         NetworkServer.Spawn(projectileGameObject);
         shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
+        // A new shot restarts the hold, holds do not add up.
+        barrelHoldEndTime = Time.time + BARREL_HOLD_DURATION;
     }
 
     public void set_ShipFixture_Weapon(ShipFixture_Weapon shipFixture_Weapon) 
@@ -39,16 +47,22 @@
         this.shipFixture_Weapon = shipFixture_Weapon;
     }
 
-    public bool get_Is_Lock_WeaponBarrel_Rotation() { return false; }
+    // True only during the short hold after a shot.
+    public bool get_Is_Lock_WeaponBarrel_Rotation() { return Time.time < barrelHoldEndTime; }
     public bool get_Is_Pause_Weapon_Cooldowns() { return false; }
     
     public void do_when_changing_into_another_weapon() 
     {
-        // do nothing
+        release_Barrel_Hold();
     }
 
     public void do_when_destroyed_or_disconnected_from_main_body() 
     {
-        // do nothing
+        release_Barrel_Hold();
+    }
+
+    private void release_Barrel_Hold()
+    {
+        barrelHoldEndTime = 0f;
     }
 }
